The score bar shows wrong markers when the score goes down. Each threshold check only switches on the markers it reaches and switches off the next one, so markers further up keep whatever they showed before. After a score of 99, a score of 20 still shows ball2, ball3 and their green stars next to a red bar. A negative score also makes the bar's width negative, which mirrors it. The bar should match the current score every time, whatever the earlier scores were, and it should never get a negative width.

Today SetAllObject is a run of four independent if blocks, and each one writes a few markers. The block for scores below a third sets the ball and bar sprites to red, hides ball1 and whitens star1. The block for a third or more turns the sprites green, shows ball1, greens star1, hides ball2 and whitens star2. The two-thirds block shows ball2, greens star2, hides ball3 and whitens star3. The block for exactly maxScore shows ball3 and greens star3. No single block writes all six marker objects. Every block leaves the markers above the next one alone.

That is fine while the score only rises, because each step up overwrites the one below. It breaks when the score falls. Take SetScore(99) followed by SetScore(20). The first call lights everything. On the second call only the first block runs, since 20 is below 33. The ball and bar go red and ball1 and star1 go off, but ball2 and ball3 stay active and star2 and star3 stay green. A score of 50 after 99 is less broken but still wrong. The second block shows ball1, hides ball2 and whitens star2, yet ball3 stays on and star3 stays green. The doc comment even says star3 keeps whatever state it last had. That is a description of the bug, not a feature.

The fix I want is for the whole marker state to depend only on the current score. I work out one number first: how many thirds of the range the score has reached, from 0 to 3. Then I set every ball, every star and both sprites from that number alone. Each marker is written on every call, so nothing can be left over from an earlier score.

The obvious alternative is to add the missing SetActive(false) and starWhite lines to each existing block. That works, but each block then repeats most of the others, and anyone who later adds a marker has to remember to reset it in every block. A count followed by a loop over ball1 to ball3 and star1 to star3 is shorter and cannot get out of step. A small helper shows or hides one marker and gives its star the matching sprite, so the green-or-white choice is written once.

The counting keeps the exact comparisons the code uses now. A score of maxScore / 3 or more counts one. A score of (maxScore / 3) * 2 or more counts two. Only score == maxScore counts three. I keep the existing comment about three stars lighting only at the cap of 99, because that is still true. With maxScore at 99, the float division gives exactly 33 and 66. So 33 still lights ball1 and 66 still lights ball2, which is what the existing submarine test asserts. The bar and ball colour stay as before: red when the count is zero, green otherwise.

The second weakness is in SetScore. It caps at maxScore but has no lower bound. The scale line multiplies scaleUnit by score, and scaleUnit is 0.87 / 99. So a score of -10 gives an x scale of about -0.088, which mirrors the bar instead of emptying it. I clamp negative scores to 0 in SetScore, next to the existing upper cap. The stored score then always lies between 0 and 99, and SetAllObject never needs to care. The tank and submarine level logic pass currentScore straight through, so if either can ever produce a value below zero, the bar now shows empty instead of flipped. Whether they can still has to be checked, but the clamp is harmless either way.

Here are the new results for the same examples. SetScore(99) then SetScore(20) gives a count of 0, so the bar and ball are red, all three balls are hidden and all three stars are white. SetScore(99) then SetScore(50) gives a count of 1, so the bar is green, ball1 shows with a green star1, and ball2, ball3, star2 and star3 are all off or white. SetScore(-10) stores 0, so everything is red and off and the x scale is exactly 0. Scores that only rise, like the existing test's 33 then 66, give the same visible result as before. The only differences are on markers the old code left untouched.

This is visible to callers in one way. Markers above the reached third are now actively switched off on every call, where before they were left as they were. Any scene that relied on a marker staying lit after the score dropped would change, but that state contradicts the score, so I treat it as the bug. The y and z scale handling and the upper cap are unchanged.

The header comment at the top of the class and the doc comments on SetScore and SetAllObject describe the old behaviour. Those are the capping-only clamp and the example that says star3 is left alone, so they need rewording. The comment on the scale line is still accurate and stays.

A test should pin down the falling case, since that is the one that is broken today. It should call SetScore(99), then SetScore(20), and assert that ball2 and ball3 are inactive and star3 carries starWhite. A second case, SetScore(99) then SetScore(50), should check that ball1 is active while ball3 is not. A third should check that SetScore(-10) leaves ball1 inactive and the bar's x scale not negative. That last check probably depends on whether OnEnable has run in the test world, since scaleUnit is only set there. Asserting "not negative" instead of an exact value keeps the test valid either way.

@@ -1,7 +1,8 @@
 /*
- * Drives the score bar. SetScore caps the value at 99, and SetAllObject recolours the bar, toggles
- * the three markers and stars at each third of the range, and scales the bar's width in proportion
- * to the score.
+ * Drives the score bar. SetScore keeps the value between 0 and 99, and SetAllObject recolours the
+ * bar, sets all three markers and stars from how many thirds of the range the score has reached,
+ * and scales the bar's width in proportion to the score. Markers above the reached third are
+ * always switched off again, so the bar is right when the score falls as well as when it rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Incoming scores above 99 are capped, so the level's maximum of 102 still shows as full.
+    /// Negative scores are raised to 0, so the bar never gets a negative width.
     /// </summary>
     public void SetScore(float score)
     {
@@ -51,53 +53,63 @@
         {
             score = maxScore;
         }
+        else if (score < 0)
+        {
+            score = 0;
+        }
 
         this.score = score;
         SetAllObject();
     }
 
     /// <summary>
-    /// The blocks run in order, and later ones overwrite earlier ones. For example, a score of 50
-    /// skips the first block, then the second turns the bar green, shows ball1 and star1, and hides
-    /// ball2. star3 is not touched and keeps whatever state it last had.
+    /// Counts how many thirds of the range the score has reached, then sets every marker from that
+    /// count, so no marker keeps a state left over from an earlier score. For example, a score of
+    /// 50 reaches one third: the bar turns green, ball1 and star1 light, and ball2, star2, ball3 and
+    /// star3 are switched off even if an earlier score of 99 had lit them.
     /// </summary>
     private void SetAllObject()
     {
-        if (score < (maxScore / 3))
-        {
-            ball.GetComponent<Image>().sprite = ballRed;
-            scoreScaled.GetComponent<Image>().sprite = scoreRed;
-            ball1.SetActive(false);
-            star1.GetComponent<Image>().sprite = starWhite;
-        }
+        int reached = 0;
 
         if (score >= (maxScore / 3))
         {
-            ball.GetComponent<Image>().sprite = ballGreen;
-            scoreScaled.GetComponent<Image>().sprite = scoreGreen;
-            ball1.SetActive(true);
-            star1.GetComponent<Image>().sprite = starGreen;
-            ball2.SetActive(false);
-            star2.GetComponent<Image>().sprite = starWhite;
+            reached = 1;
         }
 
         if (score >= (maxScore / 3) * 2)
         {
-            ball2.SetActive(true);
-            star2.GetComponent<Image>().sprite = starGreen;
-            ball3.SetActive(false);
-            star3.GetComponent<Image>().sprite = starWhite;
+            reached = 2;
         }
 
         // Three stars and ball3 light only at exactly the cap of 99. SetScore guarantees this for
         // any input of 99 or more.
         if (score == maxScore)
         {
-            ball3.SetActive(true);
-            star3.GetComponent<Image>().sprite = starGreen;
+            reached = 3;
+        }
+
+        bool green = reached > 0;
+        ball.GetComponent<Image>().sprite = green ? ballGreen : ballRed;
+        scoreScaled.GetComponent<Image>().sprite = green ? scoreGreen : scoreRed;
+
+        GameObject[] balls = { ball1, ball2, ball3 };
+        GameObject[] stars = { star1, star2, star3 };
+        for (int i = 0; i < balls.Length; i++)
+        {
+            SetMarker(balls[i], stars[i], i < reached);
         }
 
         // Only x is rescaled, and y and z keep their current values.
         scoreScaled.GetComponent<RectTransform>().localScale = new Vector3(scaleUnit * score, scoreScaled.GetComponent<RectTransform>().localScale.y, scoreScaled.GetComponent<RectTransform>().localScale.z);
     }
+
+    /// <summary>
+    /// Shows or hides one marker and gives its star the green or white sprite to match.
+    /// </summary>
+    private void SetMarker(GameObject marker, GameObject star, bool reached)
+    {
+        marker.SetActive(reached);
+        star.GetComponent<Image>().sprite = reached ? starGreen : starWhite;
+    }
 }
